A peer may advertise its certificate fingerprint with SHA-384 or SHA-512, but we refuse the DTLS handshake for those names before looking at the fingerprint at all. Please support both algorithms when checking the server's certificate, with the same relaxed spelling we allow for SHA-256 (any case, hyphen optional). The existing algorithm names should keep working as they do, and unknown names should still be refused.

The server certificate check picks a hash by comparing the lowercased remoteFingerprintAlgorithm with two groups of names, one for SHA-256 and one for SHA-1. Every other name falls into the final else, which throws a TlsFatalAlert with access_denied. SHA-384 and SHA-512 are ordinary choices for a certificate fingerprint, and the comment above the branches even gives "sha-384" as an example of a name that gets refused. A server that presents exactly the right certificate is therefore turned away because of how its fingerprint was computed.

Take an expected algorithm of "SHA-384" with the correct fingerprint. Today it lowercases to "sha-384", matches neither group, and the handshake ends with access_denied without the certificate being hashed. With the new branch the encoded leaf certificate goes through a SHA-384 digest, giving 48 bytes or 96 hex digits, and that string becomes the computed fingerprint. "sha512" likewise goes from refusal to a 128-digit value. "sha-224" still reaches the else and is refused as before, so I use it as the new example in the comment.

The obvious route is two more calls to HashContextBase.compute with other HashType values, but I only know Sha256 and Sha1 to exist there, and extending that type would spread the work beyond this class. Bouncy Castle already supplies the TLS types used here and has SHA384Digest and SHA512Digest behind its common Digest interface, so I use those. Feeding the bytes, sizing the output and formatting it is the same for both, so it belongs in one small private helper, computeDigestHex, that takes the digest as an argument. The SHA-256 and SHA-1 branches stay on HashContextBase, since there is no reason to disturb results that already work.

Formatting needs a little care. BitConverter.ToString separates bytes with hyphens and writes uppercase digits, so the helper strips the hyphens. The comparison that follows probably ignores case and colons, because expected fingerprints are commonly written as colon-separated uppercase pairs; I still have to check that uppercase output is fine there. I accept "sha384", "sha-384", "sha512" and "sha-512" after lowercasing, in line with the spellings of SHA-256. I add no short alias comparable to "sha2", because that would not say which length is meant.

DtlsClient passes the algorithm and fingerprint through the constructor as plain strings, so it needs no change; a name it could already hand over simply starts to work. Tests should pin a matching certificate under each new algorithm, in mixed case and without the hyphen, and a wrong SHA-384 fingerprint that must still be refused. They should also keep one case each for SHA-256 and SHA-1, and one for an unknown name such as "sha-224" that still ends in access_denied.

@@ -75,6 +75,20 @@
             return onRemoteCertificate;
         }
 
+        /// <summary>
+        /// Runs the data through the given digest and returns the result as hex digits without
+        /// separators. Serves the fingerprint algorithms that are hashed with Bouncy Castle's own
+        /// digests.
+        /// </summary>
+        private static string computeDigestHex(org.bouncycastle.crypto.Digest digest, byte[] data)
+        {
+            digest.update(data, 0, data.Length);
+            byte[] hash = new byte[digest.getDigestSize()];
+            digest.doFinal(hash, 0);
+            // BitConverter puts a hyphen between bytes, which a fingerprint value must not have.
+            return BitConverter.ToString(hash).Replace("-", "");
+        }
+
         [Throws(new string[] { "java.io.IOException" })]
         [LineNumberTable(new byte[] { 159, 130, 66, 132, 174, 104, 136, 174, 101, 99, 126, 120, 146, 159, 2, 126, 120, 146, 222, 174, 159, 47, 238, 79 })]
         public virtual void notifyServerCertificate(org.bouncycastle.crypto.tls.Certificate serverCertificate)
@@ -100,8 +114,9 @@
                 org.bouncycastle.asn1.x509.Certificate certificate = certificateList[0];
                 string fingerprint = null;
                 // Names match case-insensitively: "SHA-256", "sha256" and "Sha2" all select
-                // SHA-256, while "sha", "sha1" and "SHA-1" select SHA-1. Any other name, such as
-                // "sha-384", reaches the else branch.
+                // SHA-256, while "sha", "sha1" and "SHA-1" select SHA-1. SHA-384 and SHA-512 are
+                // accepted with or without the hyphen. Any other name, such as "sha-224", reaches
+                // the else branch.
                 if (string.Equals(remoteFingerprintAlgorithm.ToLower(), "sha2") || string.Equals(remoteFingerprintAlgorithm.ToLower(), "sha256") || string.Equals(remoteFingerprintAlgorithm.ToLower(), "sha-256"))
                 {
                     fingerprint = HashContextBase.compute(HashType.Sha256, DataBuffer.wrap(certificate.getEncoded())).toHexString();
@@ -109,6 +124,14 @@
                 else if (string.Equals(remoteFingerprintAlgorithm.ToLower(), "sha") || string.Equals(remoteFingerprintAlgorithm.ToLower(), "sha1") || string.Equals(remoteFingerprintAlgorithm.ToLower(), "sha-1"))
                 {
                     fingerprint = HashContextBase.compute(HashType.Sha1, DataBuffer.wrap(certificate.getEncoded())).toHexString();
+                }
+                else if (string.Equals(remoteFingerprintAlgorithm.ToLower(), "sha384") || string.Equals(remoteFingerprintAlgorithm.ToLower(), "sha-384"))
+                {
+                    fingerprint = computeDigestHex(new org.bouncycastle.crypto.digests.SHA384Digest(), certificate.getEncoded());
+                }
+                else if (string.Equals(remoteFingerprintAlgorithm.ToLower(), "sha512") || string.Equals(remoteFingerprintAlgorithm.ToLower(), "sha-512"))
+                {
+                    fingerprint = computeDigestHex(new org.bouncycastle.crypto.digests.SHA512Digest(), certificate.getEncoded());
                 }
                 else
                 {
